When the discovery wait in the start container test runs out, the failure only says that two tasks differ. It should say which device was awaited and which discovery events did arrive, so a silent search can be told from one finding the wrong device.

The test subscribes to DiscoveryEvent, completes found only for a UniqueDevice event whose address equals PrinterStandIn.Host, and then races that task against a 20-second delay. Every event that fails the condition is dropped without trace. When the delay wins, Assert.Same compares two Task objects, so the failure describes tasks and says nothing about discovery. Quite different faults end in the same report: no events at all, events of another kind, or a unique device at an unexpected address.

The handler already sees everything needed to separate these, so I record the kind and address of each event before the condition is applied and put that record into the assertion message. Assert.Same takes no message here, so I keep the result of WhenAny and use Assert.True on a reference comparison with found.Task. That is the same check: only the found task passes, and the delay winning still fails. Widening the condition or lengthening the wait would change what the test demands, which is not the aim.

Suppose the only event is a UniqueDevice at another machine's address. Today the delay wins and the report shows two unequal tasks. With the change it names the expected host and lists UniqueDevice with the other address in quotes. If nothing arrives, the list reads "none", which points at the search or the stand-in rather than at the filter. An event with no device shows empty quotes, since the address is read through the same null-conditional access as the condition uses.

The handler probably runs on a different thread from the test, and events may still arrive while the message is being built, because the search stops only in the finally block. A plain list could throw when enumerated at that moment, so I use a ConcurrentQueue, which also keeps arrival order and needs one more import. The message is built on a passing run too, but that costs little. Repeated announcements appear repeatedly, which I accept because the frequency is itself informative.

@@ -7,6 +7,7 @@
  * default and the earlier file, or deletes the file if there was none.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -66,8 +67,12 @@
             // Continuations run asynchronously, so the awaiting test does not resume inside the
             // discovery event handler.
             var found = new TaskCompletionSource<DiscoveredDevice>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Every event is kept, matching or not, to explain a failed wait. Events can still
+            // arrive while the message is built, hence the concurrent queue.
+            var seen = new ConcurrentQueue<string>();
             discovery.DiscoveryEvent += (sender, e) =>
             {
+                seen.Enqueue($"{e.Kind} '{e.Device?.IpAddress}'");
                 if (e.Kind == DeviceDiscoveryServicesEventKind.UniqueDevice && e.Device?.IpAddress == PrinterStandIn.Host)
                     found.TrySetResult(e.Device);
             };
@@ -76,7 +81,12 @@
             {
                 // WhenAny yields whichever task finishes first; only the found task passes, so the
                 // 20-second delay winning fails the test.
-                Assert.Same(found.Task, await Task.WhenAny(found.Task, Task.Delay(TimeSpan.FromSeconds(20))));
+                var first = await Task.WhenAny(found.Task, Task.Delay(TimeSpan.FromSeconds(20)));
+                var events = seen.IsEmpty ? "none" : string.Join(", ", seen);
+                Assert.True(
+                    ReferenceEquals(found.Task, first),
+                    $"Discovery reported no unique device at '{PrinterStandIn.Host}' within 20 seconds. " +
+                    $"Events seen: {events}.");
             }
             finally
             {
